A graphics state object can hold only one fraction under one token. Drawing that needs two such settings at once, for example separate stroke and fill opacity, has to build two states, name each and apply both. If a mask is involved, its form is written once per state as well.

Let a single state carry two fractions under different tokens. Naming the same two in either order must give equal states, and giving the same token twice must be refused. States with one fraction must keep their present output and relative sort order.

The limit sits in the data the class holds. There is one `ClassMeta` and one `S2dLookupX`, the only public constructor fills exactly that pair, and `PreProcess` makes exactly one `Intercept` call with them. A caller who wants two settings in force has no way to say so in one object.

The workaround is two states, which costs more than it first appears. Each state has its own number in its name, its own object and its own gs command in the content. When mask content is set, the state also holds a soft mask, and the class comment says the form XObject for that mask is written next. Two states sharing one mask therefore write that form twice, although a PDF ExtGState dictionary has room for both opacity constants beside a single mask entry.

I read the fraction as an opacity, since it is a value divided by 255 and placed in an ExtGState under a token the caller picks. That is probably right, but nothing I write should depend on it. The class does not check which token it receives today, and I keep it that way: the tokens stay the caller's choice.

The shape I settle on is a small private struct, `AlphaEntry`, that pairs a value with its token, and one array field, `Alphas`, in place of the two scalar fields. The struct knows how to write itself and how to compare itself. The alternative the present code suggests is a second pair of scalar fields plus a flag for whether they are in use. That would put the flag test into both writing and comparison, and a forgotten test in the comparison would quietly merge states that differ.

I also consider letting callers pass an array of any length. PDF defines two opacity constants, stroking and nonstroking, so a public constructor with exactly two pairs says what is meant and leaves no empty or oversized list to handle. The array stays an internal detail, and the private constructor that takes it is reachable only from the two public ones.

The existing constructor has to keep its signature. `SetFinalize` builds its state with `Anchors.Count`, a value, a token, a script and a name, and that call must go on compiling and meaning the same thing. It now chains to the private constructor with a one-element array. The new public constructor takes seven arguments and the old one takes five, so overload resolution cannot confuse them.

For a single-fraction state the output is the same. Take value 128 under some token. Today `PreProcess` divides 128 by `UInt16.MaxValue >> 8`, which is 255, and hands about 0.502 through `ImplicitGrant` to `Intercept` under that token. With the array, the loop runs once and `AlphaEntry.Write` performs the same division and the same two calls. The type entry still comes before it and the mask test still follows it.

Now take 128 under token A and 64 under token B. Today that needs two objects, one holding about 0.502 and the other about 0.251. With the second constructor, one state dictionary receives both entries, about 0.502 under A and about 0.251 under B, and then at most one soft mask. The saving is largest in the masked case, because the mask is attached to the state and not to the individual fraction.

The order of the arguments needs care. If the array kept them as given, A then B and B then A would produce dictionaries with the same meaning that nevertheless compare as different. I sort the two entries by the integer value of the token when the state is built, so both spellings give the same array. Sorting once at construction is simpler than making the comparison ignore order, and it also makes the written order predictable.

The same token given twice is the one input with no sensible result. It would put a duplicate key in the dictionary, and readers are free to pick either value. Silently keeping the first or the second would hide a caller's mistake, so `OrderAlphas` throws an `ArgumentException`. It does this before any field is set, and only the new constructor can reach it, so no current call gains a new failure. Equal values under different tokens are perfectly valid and pass through.

Comparison is where this could do damage if done carelessly. Today `CompareTo` looks at the value first, then the token, then the mask content and `QuickEdit`. `AlphaEntry.CompareTo` keeps value before token, and `CompareAlphas` walks the two arrays entry by entry. For two single-fraction states that reduces to the same two comparisons in the same sequence, so their relative order does not move. A list sorted under the old rule is still sorted under the new one.

Mixed lengths need a rule too. A single state with 128 under A and a pair whose first entry is 128 under A agree on the shared part, so the length decides and the single sorts first. They must not be equal: if a lookup treated them as the same, the second fraction would be lost without any sign. Comparing element by element and then by length is an ordinary lexicographic order, so it stays consistent when singles and pairs are mixed in one list.

I leave the range of the values alone. A value of 255 gives 1.0 and anything above it gives more than 1, today and afterwards, for either fraction. Clamping would alter what existing callers get and is a separate question. The comments do need attention: the file's opening comment speaks of one fraction, and the summary on `CompareTo` calls the value a bit depth, so both should describe the entries as they now are.

A test should pin the single case first: value 128 writes one fraction, and two singles with 64 and 128 order by value whatever their tokens. Then a pair should write both fractions in one object, with one mask entry when content is set. Building the pair in both argument orders should compare as zero, changing either value should not, and a single against a pair with the same first entry should be negative one way and positive the other. Finally, a repeated token should throw. Page code still asks for one fraction at a time, so using the pair there is a follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Emits a PDF ExtGState through SecondChrome calls: RegisterArea writes its name with the gs
  * command, GetNestedType writes its name with an object number, and PreProcess writes the state
- * object. That object holds a fraction under a chosen token and, when mask content is set, a
+ * object. That object holds one fraction under a chosen token, or two under different tokens, and,
+ * when mask content is set, a
  * luminosity soft mask whose transparency-group form XObject CheckFullName writes next. Object
  * numbers come from pdfScope.TestFunctions and are kept in two fields that later calls read, so
  * GetNestedType must run before PreProcess.
@@ -32,8 +33,10 @@
         int Reclen;
 
 
-        readonly int ClassMeta;
-        readonly TPdfToken S2dLookupX;
+        /// <summary>
+        /// The one or two fractions this state writes, in ascending token order. No token repeats.
+        /// </summary>
+        readonly AlphaEntry[] Alphas;
 
         /// <summary>
         /// Invariant culture keeps the suffix free of locale formatting.
@@ -41,10 +44,26 @@
         public string GStateName { get => TPdfTokens.GetString(TPdfToken.GStatePrefix) + HashHandle.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
         public ClassCast(int cacheKeyHash, int bitsPerComponent, TPdfToken decode, QueryScript script, string blockName)
+            : this(cacheKeyHash, new AlphaEntry[] { new AlphaEntry(bitsPerComponent, decode) }, script, blockName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that holds two fractions: bitsPerComponent under decode and secondValue
+        /// under secondToken. The tokens must differ; the order of the two pairs does not matter.
+        /// </summary>
+        public ClassCast(int cacheKeyHash, int bitsPerComponent, TPdfToken decode,
+            int secondValue, TPdfToken secondToken, QueryScript script, string blockName)
+            : this(cacheKeyHash,
+                OrderAlphas(new AlphaEntry(bitsPerComponent, decode), new AlphaEntry(secondValue, secondToken)),
+                script, blockName)
+        {
+        }
+
+        private ClassCast(int cacheKeyHash, AlphaEntry[] alphas, QueryScript script, string blockName)
         {
             this.HashHandle = cacheKeyHash;
-            this.ClassMeta = bitsPerComponent;
-            this.S2dLookupX = decode;
+            this.Alphas = alphas;
             this.MethodData = script;
             this.QuickEdit = blockName;
         }
@@ -76,8 +95,11 @@
             catalog.GetTokenSecret();
 
             catalog.HandleCreated(TPdfToken.TypeName, TPdfToken.ExtGStateName);
-            // Divides by 255 (UInt16.MaxValue >> 8), so 255 gives 1.0 and 128 about 0.502.
-            catalog.Intercept(S2dLookupX, ((double)ClassMeta / (UInt16.MaxValue >> 8)).ImplicitGrant());
+            // One dictionary entry per fraction; a mask below applies to all of them.
+            foreach (AlphaEntry alpha in Alphas)
+            {
+                alpha.Write(catalog);
+            }
 
             // Null or empty mask content skips both the mask entry and the form.
             if (!string.IsNullOrEmpty(MethodData.BasicName))
@@ -155,8 +177,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Sorts by bit depth, then token, then mask content, then QuickEdit. HashHandle plays no
-        /// part, so two states that differ only in it compare equal. Anything that is not a
+        /// Sorts by the fractions, each by value and then token, then by mask content, then
+        /// QuickEdit. When one state's fractions begin the other's, the shorter sorts first.
+        /// HashHandle plays no part, so two states that differ only in it compare equal. Anything that is not a
         /// ClassCast sorts first.
         /// </summary>
         public int CompareTo(object obj)
@@ -164,10 +187,7 @@
             ClassCast b = obj as ClassCast;
             if (b == null) return -1;
 
-            int res = ClassMeta.CompareTo(b.ClassMeta);
-            if (res != 0) return res;
-
-            res = ((int)S2dLookupX).CompareTo((int)b.S2dLookupX);
+            int res = CompareAlphas(Alphas, b.Alphas);
             if (res != 0) return res;
 
             res = string.Compare(MethodData.BasicName, b.MethodData.BasicName, StringComparison.Ordinal);
@@ -179,5 +199,66 @@
         }
 
         #endregion
+
+        #region Fractions
+
+        /// <summary>
+        /// Sorts the pair by token, so that both argument orders give the same state. A repeated
+        /// token would write a duplicate dictionary key and is refused.
+        /// </summary>
+        private static AlphaEntry[] OrderAlphas(AlphaEntry first, AlphaEntry second)
+        {
+            int order = ((int)first.Token).CompareTo((int)second.Token);
+            if (order == 0)
+            {
+                throw new ArgumentException("The two fractions of a graphics state must use different tokens.");
+            }
+
+            if (order < 0) return new AlphaEntry[] { first, second };
+            return new AlphaEntry[] { second, first };
+        }
+
+        private static int CompareAlphas(AlphaEntry[] a, AlphaEntry[] b)
+        {
+            int shared = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int res = a[i].CompareTo(b[i]);
+                if (res != 0) return res;
+            }
+
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// A value from 0 to 255 and the token its fraction is written under.
+        /// </summary>
+        private struct AlphaEntry
+        {
+            internal readonly int Value;
+            internal readonly TPdfToken Token;
+
+            internal AlphaEntry(int value, TPdfToken token)
+            {
+                this.Value = value;
+                this.Token = token;
+            }
+
+            internal void Write(SecondChrome catalog)
+            {
+                // Divides by 255 (UInt16.MaxValue >> 8), so 255 gives 1.0 and 128 about 0.502.
+                catalog.Intercept(Token, ((double)Value / (UInt16.MaxValue >> 8)).ImplicitGrant());
+            }
+
+            internal int CompareTo(AlphaEntry other)
+            {
+                int res = Value.CompareTo(other.Value);
+                if (res != 0) return res;
+
+                return ((int)Token).CompareTo((int)other.Token);
+            }
+        }
+
+        #endregion
     }
 }
